The ghost already has a closing line meant to be repeated when the player clicks it after the conversation, but players have almost no chance to hear it: both endings always fade the character out and deactivate it. Scene designers need a per-character choice to keep the ghost in place once it has finished talking. A ghost that stays should still count for the achievement and the mission, become clickable again, and repeat its closing line on each click, looking at the player if head tracking is on and ignoring further clicks meanwhile. Ghosts already placed must keep disappearing exactly as they do now.

Interaction already has a branch for a conversation that is over. It shows finalDialogo in the character's colour when the player clicks. So the class clearly intends the ghost to have something to say afterwards, and the endings prepare that line for it.

In practice that branch has almost no room to run. Liberar finishes by starting Desaparecer unconditionally, and Desaparecer finishes by deactivating the game object. On top of that, the comment on puedeInteractuar says StartInteraction clears the gate, and Liberar's closing lines only start the fade. Unless some other script reopens the gate during the fade, which I think is unlikely, the repeat line is never heard.

The cause is therefore not in Interaction but in what happens after control returns to the player. There is one possible outcome, and it removes the character. What is missing is a second outcome, in which the ghost remains, the gate opens again, and the existing branch gets its chance.

I make this a public bool, desapareceAlTerminar, because the class already exposes its per-character behaviour as public fields that can be set in the inspector. It defaults to true. A scene saved before the field exists takes the initializer's value, so every placed ghost keeps fading. The scene code I know of creates the character as "Fantasma" and a test fetches it by that name; neither needs to mention the option.

The tempting shortcut is to skip Desaparecer when the flag is off and do nothing else. That would be wrong, because Desaparecer does more than fade. Just before deactivating the object it grants achievement 26 and sets mis.habloFantasma. A ghost that stays would silently never complete the mission. I move those two statements into RegistrarConversacion and call it from both outcomes, so the number and the mission flag live in one place.

Permanecer is the staying counterpart. It waits 2.5 s, records the conversation, and sets puedeInteractuar. The wait is not decoration: Liberar has just started the head release and, when the body is animated, the turn back to the saved rotation, which takes about 2 s. Opening the gate at once would let a quick click start raising the head weight while the release is still lowering it, and the two coroutines would fight over the same value.

For the repeat itself, showing the text alone would work, but a ghost that tracked the player's head all through the conversation and then answers while staring elsewhere looks broken. RepetirFinal raises the tracking again with GirarCabeza towards master.cabezaTalvator, waits long enough for the line to be read, and lowers it with LiberarCabeza. Both helpers already exist, so the movement matches the one in the conversation.

I leave the body alone during a repeat. Turning it properly would also mean switching to the idle clip and back and restoring the rotation each time, all for one short line while the player is free to walk off. The head is enough to show that the ghost has noticed. A character with animarCabeza off simply shows its line, which is consistent with how that option is meant to behave.

Repeated clicks are the main edge case. RepetirFinal clears puedeInteractuar as its first statement, and a coroutine runs up to its first yield inside StartCoroutine, so the gate is closed before Interaction returns. Until it opens again, a second click cannot start another pair of head movements. During that time Interaction treats the character as unavailable, just as it does while a conversation is in progress.

The order within RepetirFinal matters as well. The reading delay comes from SetCooldownTime, whose shortest value is 2 s, while the head needs about half a second to turn. The raise has therefore always ended before the release begins. I then yield on LiberarCabeza itself rather than on another fixed time, so the gate opens only once the weight is really down and the next repeat starts from a clean state.

Take a ghost with the option left at true. Liberar starts Desaparecer, and after its last one-second wait the achievement is granted, the mission flag is set, and the object is deactivated. That is the result today and it is the result afterwards, because RegistrarConversacion holds the same two statements in the same order. Interaction also keeps its plain repeat in this mode: NewDialog is called and nothing more, so a script that reopens the gate itself sees no difference.

Now take the same ghost with the option set to false and animarCabeza on. Today there is no such choice, and a click well after the ending finds no object. With the option, the achievement and the flag arrive 2.5 s after Liberar and the object stays active. A click then shows the closing line. If that line is short enough for the 2 s delay, the gate stays closed for those 2 s plus the head release, and after that the ghost can be clicked again. The achievement is not granted a second time, since only Permanecer records it and RepetirFinal does not.

A few comments describe the ending as a fade without exception, so they have to change with the behaviour: the overview at the top, the summary of Liberar, and the one on puedeInteractuar, which should also say who sets the gate again. One thing still has to be checked in a scene: how far the head follows a player standing behind the ghost. That probably depends on the limits configured on the LookAtIK component, and the question already exists during the conversation.

A test should pin down both modes. With the default, the object ends up inactive with mis.habloFantasma set. With the option off, the object is still active after about 3 s, the flag is set, and puedeInteractuar is true. A click should then close the gate immediately, a second click during the repeat should produce no new line, and the gate should be open again once the delay and the head release are over. It is also worth counting the calls to NuevoLogro across two repeats and expecting exactly one.

@@ -5,8 +5,10 @@
  * dialogScript and offers two buttons through decisiones, whose callbacks point at the next step.
  * The buttons stay disabled for a delay based on the length of the line. Only Dialogo2 branches,
  * and both of its endings schedule Liberar, which hands control back, undoes the turn and head
- * tracking, and fades the character out with Desaparecer. The localized strings and cooldownTime
- * are shared fields, written by GenerateText and SetCooldownTime and read by every step.
+ * tracking, and fades the character out with Desaparecer. With desapareceAlTerminar off the
+ * character stays instead (Permanecer) and repeats its final line when clicked (RepetirFinal).
+ * The localized strings and cooldownTime are shared fields, written by GenerateText and
+ * SetCooldownTime and read by every step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +35,15 @@
 
     /// <summary>
     /// Gates Interaction. StartInteraction clears it, so a conversation in progress cannot be
-    /// restarted by another click.
+    /// restarted by another click. When the character stays after the ending, Permanecer sets it
+    /// again, and RepetirFinal clears it while the final line is being repeated.
     /// </summary>
     public bool puedeInteractuar = false;
+    /// <summary>
+    /// When set, the character fades out and is deactivated after either ending. When clear, it
+    /// stays in the scene and can be clicked again to repeat finalDialogo.
+    /// </summary>
+    public bool desapareceAlTerminar = true;
     /// <summary>
     /// Set by either ending (Dialogo2x1 or Dialogo2x2). Once it is set, Interaction replays
     /// finalDialogo instead of starting the conversation again.
@@ -128,6 +136,11 @@
                 if (input.clickOnce)
                 {
                     dialogScript.NewDialog(finalDialogo, HEXColor);
+
+                    if (!desapareceAlTerminar)
+                    {
+                        StartCoroutine(RepetirFinal());
+                    }
                 }
             }
             
@@ -306,7 +319,7 @@
     /// <summary>
     /// Returns control to the player: it locks and hides the cursor and re-enables movement and the
     /// camera. It then undoes the body and head changes made in StartInteraction and starts the
-    /// fade-out.
+    /// fade-out, or keeps the character in the scene when desapareceAlTerminar is clear.
     /// </summary>
     public void Liberar()
     {
@@ -327,7 +340,66 @@
             StartCoroutine(LiberarCabeza());
         }
 
-        StartCoroutine(Desaparecer());
+        if (desapareceAlTerminar)
+        {
+            StartCoroutine(Desaparecer());
+        }
+        else
+        {
+            StartCoroutine(Permanecer());
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of Desaparecer for a character that stays. It waits until the turn back and the
+    /// head release started by Liberar are over, records the conversation and allows clicks again,
+    /// which Interaction then answers with finalDialogo.
+    /// </summary>
+    IEnumerator Permanecer()
+    {
+        // The turn back (RegresarRotacion) is the slower of the two and takes about 2 s.
+        yield return new WaitForSeconds(2.5f);
+
+        RegistrarConversacion();
+
+        puedeInteractuar = true;
+    }
+
+    /// <summary>
+    /// Accompanies a repeated finalDialogo. With animarCabeza set, the head follows the player for
+    /// the line's reading time and is then released. Clicks are ignored until it has finished, so
+    /// two repeats never move the head at the same time.
+    /// </summary>
+    IEnumerator RepetirFinal()
+    {
+        puedeInteractuar = false;
+
+        if (animarCabeza)
+        {
+            StartCoroutine(GirarCabeza(master.cabezaTalvator, 2f));
+        }
+
+        // The shortest delay is 2 s, so GirarCabeza (about 0.5 s) has always finished before
+        // LiberarCabeza starts lowering the same weight.
+        SetCooldownTime(finalDialogo);
+        yield return new WaitForSeconds(cooldownTime);
+
+        if (animarCabeza)
+        {
+            yield return StartCoroutine(LiberarCabeza());
+        }
+
+        puedeInteractuar = true;
+    }
+
+    /// <summary>
+    /// Grants achievement 26 and marks the ghost conversation as done for the missions. Both
+    /// outcomes, Desaparecer and Permanecer, call it once.
+    /// </summary>
+    void RegistrarConversacion()
+    {
+        logros.NuevoLogro(26);
+        mis.habloFantasma = true;
     }
 
     /// <summary>
@@ -358,8 +430,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        logros.NuevoLogro(26);
-        mis.habloFantasma = true;
+        RegistrarConversacion();
 
         gameObject.SetActive(false);
     }
